The signature response does not handle incomplete requests or accounts without a signature properly. A request whose query has no account id, or several different ones, still goes to the signature provider with an unusable id. An account with no signature text can end as a server error, although it is a normal situation. Requests that do not identify one account, or that give conflicting compose kinds, should get status 400 and no lookup. A missing signature should give an empty page with status 200. Error responses should carry a matching status text, so failures can be told apart.

The handler reads `guid` and `composeType` with `query.Get` and uses whatever comes back. Nothing between that and the `GetSignature` call checks that an account id is actually present. On the way out, the result of `GetSignature` goes straight into `GetByteArray`, again without a check. So there are two gaps: the query coming in and the signature text coming back.

The query gap has two forms. When `guid` is missing, `Get` returns null, and the provider is asked for the signature of a null account. When `guid` is repeated, `Get` joins the values with a comma. For `?guid=A1&guid=B2&composeType=New`, `accountGuid` is therefore the string `A1,B2`, which is neither of the two ids. What the provider does with such an id still has to be checked, but no answer it gives can be the right one, because the request never said which account it meant.

The joined string also affects `composeType`. With `composeType=New&composeType=Reply` the value is `New,Reply`, which matches no known kind, so by the rule in the comment the type stays `None`. The browser then gets whatever signature belongs to `None`, and nothing tells the caller that the query contradicts itself. I want to treat that as a bad request too, but I leave the documented rule for a missing or unknown kind alone. Other parts of the mail editor may well rely on `None` for a kind that this handler does not map.

The signature gap is simpler. If the provider returns null for an account that has no signature, encoding that null most likely throws. The catch block then sets `StatusCode` to 500 and rethrows, and the exception goes to `Forget(logger)`. An account without a signature is not a fault, so the response should be an ordinary empty page. I replace null with `string.Empty` just before encoding. The preamble is still included, so the stream holds three bytes, EF BB BF, and the status is 200 as for any other signature.

For the query I add a small helper, `TryGetSingleValue`, built on `GetValues` instead of `Get`. It drops blank values, collapses identical ones and returns false if more than one distinct value remains. A parameter that is absent or blank gives true and a null value, because only the caller knows whether it is required. The account id is required, so the condition also tests `accountGuid` with `IsNullOrWhiteSpace`. The compose kind is not, so a null there continues into the existing mapping. Splitting the result of `Get` on commas would be shorter, but it would break an id that contains a comma itself, while `GetValues` keeps such an id whole.

I considered parsing the id with `Guid.TryParse`, since the parameter is called `guid`. I decide against it, because the provider receives the id as a plain string and I cannot be sure that every account id has the standard GUID format. A stricter check could reject accounts that work today. Requiring one non-blank value is enough to catch the requests that cannot be answered at all.

A rejected request sets 400 and returns from inside the `try`. The `finally` block still calls `callback.Continue()`, so CEF is not left waiting, and I extend the comment there to name this third way out. I prefer the return to throwing an `ArgumentException`, because the catch block would turn that into a 500 and the difference between a bad URL and a real failure would be lost. The cost is that a rejected request passes no exception to the logger; the status code is the only signal.

The catch block sets the number 500 but no status text, so the response probably still carries the base class default. A second helper, `SetFailure`, sets `StatusCode` and `StatusText` together for both error paths: "Bad Request" for 400 and "Internal Server Error" for 500. The rethrow after it stays, so real failures still reach the logger. Neither error path assigns `Stream`, and the constructor passes null for it, so these responses have no body. The handler is registered as transient, so a newly resolved one does not hold a stream from an earlier request. I add the no-body case to the constructor summary, which otherwise suggests that every request sets the stream.

With the new lines, `?guid=A1&guid=B2&composeType=New` leaves two distinct values, so the helper returns false, the status is 400 and the provider is not called. `?composeType=Reply` gives a null id and ends the same way. `?guid=A1&guid=A1&composeType=New` collapses to `A1` and is served, where the provider is given `A1,A1` today. The comparison is ordinal, so two ids that differ only in letter case count as different.

Tests should use a fake provider and pin the status, the callback and the provider call for each case. A missing, blank or conflicting `guid` and a conflicting `composeType` must give 400, one `Continue` and no call to `GetSignature`. A null signature must give 200 and a stream of three bytes. A provider that throws must still give 500 with its status text and one `Continue`. A missing `composeType` with a valid `guid` must still ask the provider for `None`, because that is the rule a stricter check could most easily break.

@@ -3,7 +3,9 @@
  * URL's query supplies an account id and a compose kind. The kind is mapped to a signature type,
  * the provider supplies the signature text, and a background task writes it into the response
  * stream before telling CEF to continue. Response headers forbid caching, so the browser requests
- * the signature again each time.
+ * the signature again each time. A query that does not name exactly one account, or that names
+ * conflicting compose kinds, is answered with status 400. An account without a signature is
+ * answered with an empty page.
  */
 using CefSharp;
 using QuareFen.Core.Contracts.Interfaces;
@@ -14,6 +16,7 @@
 using System;
 using System.Collections.Specialized;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 using System.Web;
@@ -26,7 +29,8 @@
     private readonly IGlobalSettings settings;
     private readonly OfficeSuite.Framework.ILogger logger;
     /// <summary>
-    /// The stream starts as null because each request sets it once the signature is known.
+    /// The stream starts as null because each request sets it once the signature is known. A
+    /// request that is rejected or fails leaves it null, so that response has no body.
     /// </summary>
     public AccountSignatureResourceHandler(ISignatureProvider signatureProvider, IGlobalSettings settings, OfficeSuite.Framework.ILogger logger) : base("text/html", (Stream)null, false, (string)null)
     {
@@ -47,8 +51,15 @@
                 var uri = new Uri(request.Url);
                 var query = HttpUtility.ParseQueryString(uri.Query);
 
-                var accountGuid = query.Get("guid");
-                var composeType = query.Get("composeType");
+                // Without exactly one account there is no signature to look up, and conflicting
+                // compose kinds leave the signature type open, so the provider is not asked.
+                if (!TryGetSingleValue(query, "guid", out var accountGuid)
+                    || !TryGetSingleValue(query, "composeType", out var composeType)
+                    || string.IsNullOrWhiteSpace(accountGuid))
+                {
+                    SetFailure(400, "Bad Request");
+                    return;
+                }
 
                 // A missing or unknown composeType stays None. For example, composeType=ReplyAll
                 // maps to Reply, the same type as Reply.
@@ -69,21 +80,22 @@
 
                 var signature = signatureProvider.GetSignature(accountGuid, accountSignatureType);
                 
+                // An account without a signature is a normal case and gets an empty page.
                 // Passing true includes the UTF-8 preamble in the bytes.
-                var contentBytes = GetByteArray(signature, Encoding.UTF8, true);
+                var contentBytes = GetByteArray(signature ?? string.Empty, Encoding.UTF8, true);
                 Stream = new MemoryStream(contentBytes);
                 StatusCode = 200;
             }
             catch
             {
                 // The status is set before rethrowing, so the response reports a failure.
-                StatusCode = 500;
+                SetFailure(500, "Internal Server Error");
                 throw;
             }
             finally
             {
-                // This runs on success and on failure, so CEF is never left waiting for the
-                // response.
+                // This runs on success, on failure and for a rejected request, so CEF is never
+                // left waiting for the response.
                 callback.Continue();
             }
 
@@ -94,4 +106,38 @@
         // CEF waits for callback.Continue instead of reading the response now.
         return CefReturnValue.ContinueAsync;
     }
+
+    /// <summary>
+    /// Reads a query parameter that may carry only one value. Blank values count as missing, and
+    /// a missing parameter gives null. Returns false when the parameter has different values.
+    /// </summary>
+    private static bool TryGetSingleValue(NameValueCollection query, string name, out string value)
+    {
+        value = null;
+
+        // Get would join repeated values with commas, so the values are read separately.
+        var values = query.GetValues(name);
+        if (values == null)
+        {
+            return true;
+        }
+
+        var distinctValues = values
+            .Where(v => !string.IsNullOrWhiteSpace(v))
+            .Distinct(StringComparer.Ordinal)
+            .ToArray();
+        if (distinctValues.Length > 1)
+        {
+            return false;
+        }
+
+        value = distinctValues.FirstOrDefault();
+        return true;
+    }
+
+    private void SetFailure(int statusCode, string statusText)
+    {
+        StatusCode = statusCode;
+        StatusText = statusText;
+    }
 }
